The message can be read back in length-delimited form, but there is no way to write it that way. Anyone who wants several of these records on one stream, or who must answer a reader that expects a size prefix, has to build the framing by hand. I want a matching writer that emits the varint length followed by the message, both to a stream and as a byte array.

Today the class can read two framings. `Deserialize` reads until the stream ends. `DeserializeLengthDelimited` first reads a varint with `ReadUInt32`, adds it to `stream.Position` to get an absolute limit, and stops at exactly that position. If a value runs past the limit, it throws "Read past max limit". On the writing side there is only `Serialize` and `SerializeToBytes`, and both emit the bare fifteen fields with no prefix. So the length-delimited reader has no counterpart here. A caller who wants to put several records on one stream has to serialize to a buffer, write the length as a varint and then copy the bytes. That is easy to get subtly wrong, for example by writing the length as a fixed int.

The obvious shortcut would be to work out the size first and then call `Serialize` straight onto the target stream. But `Serialize` always writes every field, and each uint field's length depends on its varint encoding. A size pass would have to repeat the per-field layout that `Serialize` already encodes, and the two could drift apart. Buffering through `SerializeToBytes` reuses the one real encoder. The byte count is then known exactly, and the extra copy is small for a message this size. I write the prefix with `ProtocolParser.WriteUInt32`, the same helper the file already uses for values. That way it mirrors the `ReadUInt32` that `DeserializeLengthDelimited` uses to read it back. I also add a byte-array form next to `SerializeToBytes`, in the same `MemoryStream` and `ToArray` shape, for callers that hand whole buffers around.

Here are two examples. With every value zero, `Serialize` produces 30 bytes, two per field, as its comment says. The new stream writer emits 30 as a single varint byte, 0x1E, and then those 30 bytes, 31 bytes in all. If `Cid` is 300, its varint takes two bytes (0xAC 0x02), so the body is 31 bytes. The prefix is 0x1F and the total is 32. In both cases `DeserializeLengthDelimited` on a `MemoryStream` reads the prefix, sets the limit to position plus the length, reads all fifteen keys, and lands exactly on the limit. It then breaks out and does not throw.

Nothing existing changes. `Serialize`, `SerializeToBytes` and both deserializers keep their behaviour, and the uses of `Deserialize(body, mPlayerExtern)` and the in-memory property updates are untouched. The has flags still play no part in writing, because the new writer goes through `Serialize`. The wire format of the body is identical. Only callers that opt in see the prefix. I also extend the header comment so it says that a length-delimited writer now sits alongside the reader.

A test should check round trips. `SerializeLengthDelimitedToBytes` followed by `DeserializeLengthDelimited` should give back every value and set every has flag. The first byte should equal the body length, as in the 31- and 32-byte cases above. Two records written back to back onto one stream should read back as two separate instances. The stream should then sit exactly at its end, and neither record's fields should leak into the other.

@@ -4,7 +4,8 @@
  * bools. Each Deserialize overload ends in one of two loops: the plain one reads until the stream
  * ends, and the length-delimited one reads a size prefix and stops after that many bytes. Both
  * loops set the matching has flag for each field they read and skip unknown keys. Serialize writes
- * all fifteen fields in field order, whatever the flags say.
+ * all fifteen fields in field order, whatever the flags say. SerializeLengthDelimited writes the
+ * same bytes behind a varint size prefix, the framing the length-delimited loop expects.
  */
 using System;
 
@@ -359,6 +360,30 @@
 				return ms.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Writes a varint length followed by the message, so several entries can share one
+		/// stream and be read back with DeserializeLengthDelimited. The body is the exact output
+		/// of Serialize, buffered first so its size is known before the prefix is written.
+		/// </summary>
+		public static void SerializeLengthDelimited(System.IO.Stream stream, Extern instance)
+		{
+			byte[] data = SerializeToBytes(instance);
+			SilentOrbit.ProtocolBuffers.ProtocolParser.WriteUInt32(stream, (uint)data.Length);
+			stream.Write(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Returns the size prefix and message together, as SerializeLengthDelimited writes them.
+		/// </summary>
+		public static byte[] SerializeLengthDelimitedToBytes(Extern instance)
+		{
+			using(var ms = new System.IO.MemoryStream())
+			{
+				SerializeLengthDelimited(ms, instance);
+				return ms.ToArray();
+			}
+		}
 	}
 	
 }
